SushiShop keeps its bowl tables in four separate lists, and every method that works with a TABLE_TYPE repeats its own four-way choice between them: claiming a slot, freeing it, and reading its position and scale. Supporting another kind of table means extending all four, and a missed one shows up only as a bowl in the wrong place, with no size, or a slot that is never freed. We want the link between a table type and its tables stated once and used everywhere. Public methods and current results must stay exactly as they are.

The shop holds its tables in m_SushiTable, m_ShrimpTable, m_EggTable and m_GreenTeaTable, and the link from a TABLE_TYPE to one of those lists exists only as a convention. A comment above the fields spells it out, and then four methods each restate it as a switch: SetEmptyTable, GetEmptyTableIndex, GetTablePos and GetTableScale. Every one of those switches has the same four cases in the same order, and within a method the cases differ only in the name of the list.

The cost of that shape is not the length but the way it fails. If someone introduces a fifth type and remembers three of the switches, nothing complains at compile time. A miss in GetTablePos leaves pos at Vector3.zero and then lowers z by one, so the bowl lands at (0, 0, -1). A miss in GetTableScale leaves the scale at zero, so the bowl has no size. A miss in SetEmptyTable does nothing at all, so the slot stays taken.

GetEmptyTableIndex behaves differently again. Its local table starts as null and stays null for a type outside the cases, and the search that follows then probably fails with a null reference. So one mistake has four possible symptoms depending on which switch is forgotten, and three of them are silent. That is a good reason to have a single statement of the mapping.

I replace the four fields with one dictionary, m_TableDic, keyed by TABLE_TYPE, whose values are the lists of Tables. All four types get an empty list in the field initializer. The existing fields are also created empty at that point, so a type whose machine is not enabled still has a list with no tables in it, and the moment at which the lists come into being does not move.

One alternative is to keep the four fields and add a private helper with one switch that returns the right list. That also removes the repetition from the four methods, but it leaves two things to maintain, the fields and the switch, and the places that create tables would still pick a field by name. With the dictionary, the creation side and the lookup side use the same key, so the type is the only thing either of them has to agree on.

Another alternative is to fold the machine table builders into one generic method. I leave that alone. The egg tables shrink by 0.05 per index and the shrimp and green-tea tables by 0.1, and those are layout choices local to each machine. They have nothing to do with which list belongs to which type, so mixing them in would blur the purpose. Each builder changes only in the line where it stores the finished table.

For those stores, and for the main table, I index the dictionary directly. The key is a constant that the initializer contains, so a missing entry there is a programming mistake and a KeyNotFoundException is the right way to hear about it. The order in which tables are appended is unchanged, which matters because a bowl's m_TableID is a position within the list of its type.

For the four methods that receive a type from outside I use TryGetValue, because their present answers for an unlisted type differ and I do not want to alter them. SetEmptyTable keeps ignoring such a type. GetTablePos keeps its zero start and its decrement, and GetTableScale keeps returning zero. In GetEmptyTableIndex, TryGetValue sets table to null when there is no entry, which is the same value the switch leaves today, so whatever the search does with it stays the same too.

Take the main table as a worked example. CreateMainTable initialises it at (0, -240, -160) with scale (1, 1, 1). Today GetTablePos with TABLE_TYPE.FIRST and index 0 goes through the first case, reads m_SushiTable[0] and lowers z, giving (0, -240, -161), assuming GetObjPos hands back the position passed in. With the dictionary, the FIRST entry holds that same Tables object at index 0, so the result is again (0, -240, -161), and GetTableScale still gives (1, 1, 1).

Now take a fifth type that has no support yet. Today GetTablePos returns (0, 0, -1) and GetTableScale returns (0, 0, 0), and after the change both return the same. The difference appears when someone adds support: at present that means a new field and a new case in four methods, whereas with m_TableDic it means one initializer entry and a builder that adds tables to it. Claiming, freeing, position and scale then work together, and no half-supported state is left.

Index errors keep their character as well. An index past the end of a known type's list still goes to the list indexer and throws from there, because I only guard the lookup of the type and not the index. SetEmptyTable likewise trusts bowl.m_TableID exactly as it does now. Adding range checks would hide a bowl that carries a wrong slot, and that is a separate question.

The refill check in Update reads m_SushiTable[0].Empty on each pass that reaches it, so it has to go through the dictionary as well. That adds one lookup to that pass. On older Unity runtimes an enum key may also cost a small boxing allocation per lookup, which is probably negligible but worth a glance in the profiler. I prefer that to keeping a second reference to the main list, since a second name for the same tables is the kind of duplication I am trying to remove.

Outside this class nothing should notice. The four lists are private, and the public methods keep their names, parameters and return types. ThemeManager adds the SushiShop component for AreaItems.A_0004 and calls InitSushiShop, and neither step depends on how the tables are stored. The machines probably call the bowl and table methods with their own TABLE_TYPE, and those calls compile and answer as before. The comment on the fields has to be rewritten because it names lists that no longer exist, and so do the remarks in SetEmptyTable and GetTableScale, which should speak of a type without an entry.

A test should go through all four types: add one table to each, claim a slot and expect 0, claim again and expect -1, free it through SetEmptyTable and expect 0 once more, while checking that the other types' slots do not move. It should also compare position and scale with the values given to each table, with z one lower, and pin the answers for an unlisted type: (0, 0, -1) for position, zero for scale and no effect from SetEmptyTable. In the running shop, the check that matters is that taking the main bowl still brings a fresh one.

@@ -30,15 +30,19 @@
 	private GreenTea m_GreenTea = null;
 
 	// 그릇 보관대
-	private List<Tables> m_SushiTable = new List<Tables>();
 	/// <summary>
-	/// Each list holds the bowl tables of one TABLE_TYPE: SECOND uses m_ShrimpTable, THIRD
-	/// m_EggTable and FOURTH m_GreenTeaTable, while FIRST uses m_SushiTable; a bowl's m_TableID
-	/// indexes into the list of its type.
+	/// The bowl tables of every TABLE_TYPE: FIRST is the main sushi table, SECOND belongs to the
+	/// fried-shrimp machine, THIRD to the steamed-egg machine and FOURTH to the green-tea machine.
+	/// A bowl's m_TableID indexes into the list of its type. A new type needs only an entry here
+	/// and a method that adds its tables.
 	/// </summary>
-	private List<Tables> m_ShrimpTable = new List<Tables>();
-	private List<Tables> m_EggTable = new List<Tables>();
-	private List<Tables> m_GreenTeaTable = new List<Tables>();
+	private Dictionary<TABLE_TYPE, List<Tables>> m_TableDic = new Dictionary<TABLE_TYPE, List<Tables>>()
+	{
+		{ TABLE_TYPE.FIRST, new List<Tables>() },
+		{ TABLE_TYPE.SECOND, new List<Tables>() },
+		{ TABLE_TYPE.THIRD, new List<Tables>() },
+		{ TABLE_TYPE.FOURTH, new List<Tables>() }
+	};
 
 	// Bowl
 	private List<Bowl> m_BowlList = new List<Bowl>();
@@ -399,7 +403,7 @@
 			// The scale shrinks 5% per index, with index 0 at full size.
 			float scale = 1 - (i * 0.05f);
 			tables.InitTables(TableItems.T_0000, pos[i], new Vector3(scale, scale, 1f));
-			m_EggTable.Add(tables);
+			m_TableDic[TABLE_TYPE.THIRD].Add(tables);
 		}
 	}
 
@@ -430,7 +434,7 @@
 			Tables		tables		= tableObj.AddComponent<Tables>();
 			float		scale		= 1 - (i * 0.1f); 
 			tables.InitTables(TableItems.T_0000, pos[i], new Vector3(scale, scale, 1f));
-			m_ShrimpTable.Add(tables);
+			m_TableDic[TABLE_TYPE.SECOND].Add(tables);
 		}
 	}
 
@@ -460,7 +464,7 @@
 			Tables		tables		= tableObj.AddComponent<Tables>();
 			float		scale		= 1 - (i * 0.1f); 
 			tables.InitTables(TableItems.T_0000, pos[i], new Vector3(scale, scale, 1f));
-			m_GreenTeaTable.Add(tables);
+			m_TableDic[TABLE_TYPE.FOURTH].Add(tables);
 		}
 	}
 
@@ -565,7 +569,7 @@
 			SetStartRail();
 
 			// 접시(그릇) 보관대
-			if (m_SushiTable[0].Empty == true)
+			if (m_TableDic[TABLE_TYPE.FIRST][0].Empty == true)
 			{
 				// CreateBowl claims the slot at once, so the refill happens only once per
 				// emptying.
@@ -761,63 +765,24 @@
 		Tables		tables = tableObj.AddComponent<Tables>();
 		// The only sushi table, index 0, which Update watches for refilling.
 		tables.InitTables(TableItems.T_0000, new Vector3(0f, -240f, -160f), new Vector3(1f, 1f, 1f));
-		m_SushiTable.Add(tables);
+		m_TableDic[TABLE_TYPE.FIRST].Add(tables);
 	}
 
 	public void SetEmptyTable(Bowl bowl)
 	{
-		// Only the slot flag is cleared; for FIRST, the next Update creates a fresh bowl there.
-		switch (bowl.m_TableType)
-		{
-			case TABLE_TYPE.FIRST:
-			{
-				m_SushiTable[bowl.m_TableID].Empty = true;
-				break;
-			}
-			case TABLE_TYPE.SECOND:
-			{
-				m_ShrimpTable[bowl.m_TableID].Empty = true;
-				break;
-			}
-			case TABLE_TYPE.THIRD:
-			{
-				m_EggTable[bowl.m_TableID].Empty = true;
-				break;
-			}
-			case TABLE_TYPE.FOURTH:
-			{
-				m_GreenTeaTable[bowl.m_TableID].Empty = true;
-				break;
-			}
+		// Only the slot flag is cleared; for FIRST, the next Update creates a fresh bowl there. A
+		// type with no entry is ignored.
+		List<Tables> table = null;
+		if (m_TableDic.TryGetValue(bowl.m_TableType, out table))
+		{
+			table[bowl.m_TableID].Empty = true;
 		}
 	}
 
 	public int GetEmptyTableIndex(TABLE_TYPE type)
 	{
 		List<Tables> table = null;
-		switch (type)
-		{
-			case TABLE_TYPE.FIRST:
-			{
-				table = m_SushiTable;
-				break;
-			}
-			case TABLE_TYPE.SECOND:
-			{
-				table = m_ShrimpTable;
-				break;
-			}
-			case TABLE_TYPE.THIRD:
-			{
-				table = m_EggTable;
-				break;
-			}
-			case TABLE_TYPE.FOURTH:
-			{
-				table = m_GreenTeaTable;
-				break;
-			}
-		}
+		m_TableDic.TryGetValue(type, out table);
 
 		// The first empty slot wins and is marked taken before returning. For example, with
 		// [taken, empty] it returns 1 and flips that slot.
@@ -836,28 +801,10 @@
 	public Vector3 GetTablePos(TABLE_TYPE type, int idx)
 	{
 		Vector3 pos = Vector3.zero;
-		switch (type)
-		{
-			case TABLE_TYPE.FIRST :
-			{
-				pos = m_SushiTable[idx].GetObjPos();
-				break;
-			}
-			case TABLE_TYPE.SECOND:
-			{
-				pos = m_ShrimpTable[idx].GetObjPos();
-				break;
-			}
-			case TABLE_TYPE.THIRD:
-			{
-				pos = m_EggTable[idx].GetObjPos();
-				break;
-			}
-			case TABLE_TYPE.FOURTH:
-			{
-				pos = m_GreenTeaTable[idx].GetObjPos();
-				break;
-			}
+		List<Tables> table = null;
+		if (m_TableDic.TryGetValue(type, out table))
+		{
+			pos = table[idx].GetObjPos();
 		}
 		// The bowl gets one unit lower z than its table. For example, the main table at z -160
 		// gives a bowl at z -161.
@@ -867,30 +814,12 @@
 
 	public Vector3 GetTableScale(TABLE_TYPE type, int idx)
 	{
-		// For a type outside the four cases, the scale stays zero.
+		// For a type with no entry, the scale stays zero.
 		Vector3 scale = Vector3.zero;
-		switch (type)
-		{
-			case TABLE_TYPE.FIRST:
-			{
-				scale = m_SushiTable[idx].GetObjScale();
-				break;
-			}
-			case TABLE_TYPE.SECOND:
-			{
-				scale = m_ShrimpTable[idx].GetObjScale();
-				break;
-			}
-			case TABLE_TYPE.THIRD:
-			{
-				scale = m_EggTable[idx].GetObjScale();
-				break;
-			}
-			case TABLE_TYPE.FOURTH:
-			{
-				scale = m_GreenTeaTable[idx].GetObjScale();
-				break;
-			}
+		List<Tables> table = null;
+		if (m_TableDic.TryGetValue(type, out table))
+		{
+			scale = table[idx].GetObjScale();
 		}
 		return scale;
 	}
